Values under the current user's registry hive can be read and written here, but never taken away. Code that wants to drop a stored setting can only overwrite it, which leaves a value behind that still counts as present. Callers should be able to remove a single value by its full key, learn whether anything was removed, and never cause a key to be created by asking.

The class works on current-user values through HKEY_USERS, under the SID of the account that owns explorer.exe. The opening comment names reading and writing as the whole job. A caller who wants a setting gone has no way to say so. Calling `Registry.CurrentUser` directly is not a safe detour, because that account may differ from the one running the process, so the removal could land in the wrong user's hive. Removal therefore belongs here, next to the code that already resolves the right user.

I add `DeleteValue(RegistryHive hive, string key, bool recursiveSearch = false)`, which returns a bool. It splits the full key the same way the write path does and tries the direct path first. The name search runs only when the caller asks for it. `SetValue` may place a value in a key that the search found, so a caller needs some way to reach such a value. Deleting is harder to undo than reading, though, and a name search can probably settle on a similarly named key, so I don't want it to be the silent fallback. Even when it is requested, an exact path wins over a searched one.

I considered letting a null value passed to `SetValue` mean removal. That would hide a destructive action inside a write, and `SetValue` creates the key when nothing finds it, which is exactly what a removal must not do. The new method never creates anything: if no key is located, it returns false. The located key may be read-only, so I reopen it by its name without the leading hive part, as the write does. Repeating that one expression is cheaper than reshaping `SetValue` around a helper.

Take `Software\A\B` where key `Software\A` holds B = 1. Today the nearest a caller gets is `SetValue` with an empty string, after which B still exists and holds "". With the new method, `HKEY_USERS\<sid>\Software\A` is reopened as `<sid>\Software\A`, B is deleted, and the result is true. A second identical call finds the key but no B and returns false. If `Software\A` is missing altogether and no search is requested, the result is also false and the key stays missing. Any hive other than the current user gives false, in line with other hives being ignored.

Value names in the registry are case-insensitive, so the presence check compares them that way; otherwise asking for `b` would report false while B sits there. Checking names rather than data also avoids guessing from what a value contains. If the writable reopen is denied, the exception reaches the caller, just as it does on a write. Tests should pin down the true-then-false sequence, the differing case, that sibling values survive, that a missing key is not created, and that a value in a searched key is removed only when the search is requested. The opening comment also has to change, since it speaks of two public methods.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes current-user registry values through HKEY_USERS, using the SID of the account
- * that owns explorer.exe, which may differ from the account running this process. Both public
+ * Reads, writes and deletes current-user registry values through HKEY_USERS, using the SID of the
+ * account that owns explorer.exe, which may differ from the account running this process. All public
  * methods split a full key into a path and a value name. The key is located directly or by a
- * depth-first name search, and SetValue creates it when neither finds it. Other hives are ignored.
+ * depth-first name search, and SetValue creates it when neither finds it. DeleteValue never creates
+ * a key and searches only on request. Other hives are ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -101,5 +102,35 @@
                 Registry.Users.OpenSubKey(registry.Name.Substring(registry.Name.IndexOf(@"\") + 1), true).SetValue(registryKey, value);
             }
         }
+
+        /// <summary>
+        /// Deletes a single value and returns whether it existed. The direct path is tried first;
+        /// the name search is used only when recursiveSearch is set, since it may find another key.
+        /// </summary>
+        public bool DeleteValue(RegistryHive hive, string key, bool recursiveSearch = false) {
+            string registryPath = key.Substring(0, key.LastIndexOf(@"\"));
+            string registryKey = key.Substring(key.LastIndexOf(@"\") + 1);
+
+            if (hive == RegistryHive.CurrentUser) {
+                RegistryKey users = GetUserKey();
+
+                RegistryKey registry = users.OpenSubKey(registryPath);
+
+                if (registry == null && recursiveSearch) {
+                    registry = SearchRegistryKey(users, registryPath);
+                }
+
+                // Value names are case-insensitive in the registry.
+                if (registry == null || !registry.GetValueNames().Contains(registryKey, StringComparer.OrdinalIgnoreCase)) {
+                    return false;
+                }
+
+                // Reopened writable by name, as in SetValue.
+                Registry.Users.OpenSubKey(registry.Name.Substring(registry.Name.IndexOf(@"\") + 1), true).DeleteValue(registryKey, false);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
